Six methods of the layout content panel base each carry their own copy of the same catch-and-log scaffolding, and in several it outweighs the one or two statements that do the work. The market switch check also spreads a short yes/no rule over a chain of early returns, with its answer after a failure far from the rest. State the failure handling once and make each method read as what it does. Panels must behave as before: same lists, same order, same answers, every exception still logged and swallowed. Only the stack traces in the log may look different.

The weakness here is repetition. SetRequestMarketList, the Load, FormClosed, DragDrop and DragEnter handlers, and IsSwitchingMarket all open a try, do a little work, and end in a catch that does nothing except hand the exception to GlobalFunctions.logException. The DragEnter handler is the clearest case: one assignment to e.Effect sits inside a full try and catch. The policy is one sentence long, "log it and carry on", yet it is spelled out six times.

That matters because the policy is a real decision for this class. A panel that fails while loading, closing or receiving a drop must not take the form down with it. When the decision is repeated in every method, changing it means changing six places and hoping none is missed, and a reader has to compare each catch to learn that they are all the same.

IsSwitchingMarket has a second awkwardness. Its rule is a single condition: the panel registers for changes, its group is not -1, and its group is either 0 or equal to the event's group. At present that is three separate ifs and a final comparison, and then a return true after the catch which is reached only when something throws. The comment there has to explain that the last line of the method is not the normal result.

I want one private helper that owns the try and catch. Five of the methods return nothing, while IsSwitchingMarket needs a value and a particular answer after a failure. So the core form, RunLogged, takes a Func and a fallback, returns what the work returns, and gives the fallback once an exception has been logged. A second overload takes an Action and passes through the first, which leaves exactly one catch for these methods to share.

I consider giving the Action overload its own try and catch, which would spare it a small wrapping lambda. That would leave two copies of the very policy I am trying to state once, so I prefer the delegation. The two overloads cannot be confused at a call site, since one takes a single argument and the other takes two. An expression whose value nobody needs, such as a Remove call, still converts to an Action without trouble.

Another route would be to drop the catches and let a global exception handler deal with failures. That changes behaviour: a failure in changeFormDisplay would escape the Load handler instead of being logged there, and a caller of SetRequestMarketList would start to see exceptions. This is meant to be a tidy-up, so the swallowing stays exactly where it is.

I keep the helper private and static. It uses no panel state, and subclasses should not come to depend on it merely because this class finds it handy. A private member does not clash with a same-named one in a derived panel. The class is partial, though, so I still have to check that no other part of it already declares RunLogged with the same parameters.

For SetRequestMarketList I leave the whole body inside the guarded work, including the check for a missing currentStockInfo. A return inside the lambda ends the lambda, and since nothing follows the call the method ends too. I am tempted to fold the two branches into one Add on a conditionally chosen list, but that only compiles if RequestFloatMarketList and RequestMarketList have compatible types, and the two calls alone do not establish that. The branches also carry useful comments about which list is shared, so they stay.

In the Load handler the order matters: display text first, skin second. Both calls go into one guarded block and not two, because today a failure in changeFormDisplay skips changeFormSkinNo, and wrapping them separately would quietly start applying the skin after a failed text pass. In the FormClosed handler the null test on BaseForm becomes a null-conditional chain. With no host the entire chain is skipped, the Remove included; with a host whose handler is null it still throws, and that is still logged.

Take a drag that carries a plain string. Under the present lines DragEnter sets Move, then DragDrop asks for a DataGridViewRow, row is null, reading DataBoundItem throws a NullReferenceException, it is logged, and CurrentStockInfo is never assigned. Under the new lines the same steps happen within the guarded work, with the same exception logged and the same property left alone. If a real row is bound to something other than a StockInfo, the as cast gives null and CurrentStockInfo is set to null, both before and after.

For the market check, take a panel with GroupId 3 that registers for changes. An event for group 3 gives true and an event for group 5 gives false, in both forms. With GroupId -1 the answer is false before the event is looked at. With GroupId 0 it is true, also without looking at the event, so a null e does no harm there. With GroupId 3 and a null e, reading e.GroupId throws, the exception is logged and the answer is true, now through the fallback argument. The short-circuit operators keep the same evaluation order as the chain of ifs, which is worth preserving because RegisterStockInfoChanged and GroupId belong to the panel and an override may do more than return a field.

That true after a failure deserves care, because it looks like a mistake and is not obviously one. A trade search container elsewhere in the program tests the negated result together with its own flag, so flipping the fallback would probably change which panels ignore a market event. I keep it and put the comment directly above the call, where the rule and its failure answer can be read together.

One difference can be noticed in the log. The stack trace of a caught exception now includes frames for the lambda and, when the work itself throws, ends at the helper instead of at the handler. The exception object, its type and its message are untouched. If logException works out the calling method for itself, it would now find RunLogged, so I should check that before relying on the log's wording. Each call also allocates a small delegate, which is negligible for handlers that run on user actions and market switches.

A test should pin the market check first, through a small subclass that exposes it: unregistered, -1, 0, matching, non-matching, and null event args with a nonzero group, which must give true. After that, SetRequestMarketList(false) on a panel with a stock and no BaseForm should return without throwing, and closing a panel without a host should do the same. A subclass whose changeFormDisplay throws should load without reaching changeFormSkinNo. Together these cover the ways a shared wrapper could drift from the separate blocks it replaces.

@@ -24,6 +24,32 @@
         private bool visibleChanging;
 
         /// <summary>
+        /// Runs work and returns its result. An exception is logged and goes no further, so a
+        /// failing panel does not take its form down; the caller then gets fallback.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> work, T fallback)
+        {
+            try
+            {
+                return work();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The same for work without a result: whatever follows the failing statement inside work
+        /// is skipped, and the caller carries on.
+        /// </summary>
+        private static void RunLogged(Action work)
+        {
+            RunLogged(() => { work(); return true; }, true);
+        }
+
+        /// <summary>
         /// Under Mono an embedded form shown while its panel has no width or height re-enters here
         /// (its window manager restores the bounds, which maps the window and reports it shown
         /// again) until the stack overflows; the nested call adds nothing and is skipped.
@@ -53,7 +79,7 @@
         /// <param name="floatFlag"></param>
         public virtual void SetRequestMarketList(bool floatFlag)
         {
-            try
+            RunLogged(() =>
             {
                 // A panel with no stock adds nothing to either list.
                 if (currentStockInfo == null) { return; }
@@ -70,11 +96,7 @@
                     // caught and logged, and nothing is added.
                     BaseForm.handler.RequestMarketList.Add(currentStockInfo);
                 }
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            });
         }
 
         public bool WidthVariable { get; set; } = true;
@@ -134,17 +156,13 @@
 
         private void FormLayoutContentBase_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Display text is applied before the skin, and a failure in either is logged, so
-                // the form still loads.
+            // Display text is applied before the skin, and a failure in either is logged, so
+            // the form still loads.
+            RunLogged(() =>
+            {
                 changeFormDisplay();
                 changeFormSkinNo();
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            });
         }
 
         public virtual void GetContentInfoToXmlList(XElement contentNode)
@@ -169,52 +187,28 @@
         }
         private void FormLayoutContentBase_FormClosed(object sender, FormClosedEventArgs e)
         {
-            try
-            {
-                // Removing the panel from the host's list is what lets
-                // FormLayoutBase.CloseChildForm's loop shrink; a panel without a host is skipped.
-                if (BaseForm != null)
-                {
-                    BaseForm.handler.OpenForms.Remove(this);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-
+            // Removing the panel from the host's list is what lets
+            // FormLayoutBase.CloseChildForm's loop shrink; a panel without a host is skipped.
+            RunLogged(() => BaseForm?.handler.OpenForms.Remove(this));
         }
 
         private void FormLayoutContentBase_DragDrop(object sender, DragEventArgs e)
         {
-            try
-            {
-                //将拖拽过来的stockInfo设为当前current
+            //将拖拽过来的stockInfo设为当前current
+            RunLogged(() =>
+            {
                 DataGridViewRow row = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
                 // If the dragged data is not a DataGridViewRow, row is null and the dereference
                 // throws, which is logged. If the bound item is not a StockInfo, null is assigned.
-                StockInfo stockInfo = row.DataBoundItem as StockInfo;
-                CurrentStockInfo = stockInfo;
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+                CurrentStockInfo = row.DataBoundItem as StockInfo;
+            });
         }
 
         private void FormLayoutContentBase_DragEnter(object sender, DragEventArgs e)
         {
-            try
-            {
-                // Every drag is accepted with Move whatever it carries; checking the data type is
-                // left to DragDrop.
-                e.Effect = DragDropEffects.Move;
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
+            // Every drag is accepted with Move whatever it carries; checking the data type is
+            // left to DragDrop.
+            RunLogged(() => e.Effect = DragDropEffects.Move);
         }
 
         /// <summary>
@@ -224,30 +218,13 @@
         /// </summary>
         protected bool IsSwitchingMarket(MarketChangedEventArgs e)
         {
-            try
-            {
-                if (!RegisterStockInfoChanged)
-                    return false;
-
+            // The fallback is true: after an exception the panel switches, as if it followed every
+            // group.
+            return RunLogged(() => RegisterStockInfoChanged
                 //未绑定合约的标志
-                if (this.GroupId == -1)
-                {
-                    return false;
-                }
+                && this.GroupId != -1
                 //与鼠标联动的标志
-                if (this.GroupId == 0)
-                {
-                    return true;
-                }
-                return this.GroupId == e.GroupId;
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
-            }
-            // Reached only after an exception; the panel then switches, as if it followed every
-            // group.
-            return true;
+                && (this.GroupId == 0 || this.GroupId == e.GroupId), true);
         }
     }
 }
